Resetting the rounded corners settings wipes everything at once: button state images, rendering type, maximum size and edge sizes. Page code that only wants to swap the image set loses its tuned dimensions. Offer a public way to clear just the images, for every button state including checked ones.

Today Reset is all or nothing. It loops from 0 up to NumOfProps, which is 15, and removes each "R" + i key from view state, so keys R0 to R14 all go. That range holds the image URLs, but also values that have nothing to do with which pictures are in use, such as the bottom edge height under R14. Code that wants to drop one set of images and keep the geometry has to save those values first and write them back afterwards, or clear the images one at a time.

I want a second public method, ResetImages, beside Reset and working the same way, with a smaller bound. The image keys are R0 to R9 and the other settings start at R10, so a bound of 10 separates the two groups. I put that number in a private constant next to NumOfProps, since both counts depend on the same key numbering. An optional parameter on Reset is the other choice, but it changes the signature that existing compiled callers bind to, and a separate name says more plainly what survives. Reset itself stays exactly as it is.

Take a bag with R0 set to "a.gif", R5 set to "b.gif" and R14 set to 8. Calling Reset removes all three, so the edge height of 8 is lost along with the pictures. Calling ResetImages removes R0 and R5 and leaves R14 at 8. On a bag that holds no images it changes nothing, because removing an absent key from a StateBag is harmless.

The bound is the part to get right. At 5 the checked-state images would stay behind, and at 11 the rendering type under R10 would go too. A test should fill all fifteen keys, call ResetImages, and check that R0 to R9 are gone while R10 to R14 keep their values; a second one should confirm that Reset still empties all fifteen. Like Reset, the new method only touches view state and does not notify the designer itself, which suits its use from page code.

@@ -70,6 +70,10 @@
 		private const string HeightOfBottomEdgeID		= "R14";
 		// Count of propetrties
 		private const int NumOfProps					= 15;
+		/// <summary>
+		/// The image keys are R0 to R9. The keys of all other settings start at R10.
+		/// </summary>
+		private const int NumOfImageKeys				= 10;
 
 		/// <summary>
 		/// The default value for the MaxWidth property.	
@@ -406,5 +410,16 @@
 				this.ViewState.Remove("R" + i);
 			}
 		}
+
+		/// <summary>
+		/// Clears the image URLs of all button states, including the checked ones. The rendering
+		/// type, the maximum size and the edge sizes keep their current values.
+		/// </summary>
+		public void ResetImages () {
+			// Stops before "R10", the first key that does not hold an image.
+			for (int i = 0; i < ButtonRoundedCorners.NumOfImageKeys; i++) {
+				this.ViewState.Remove("R" + i);
+			}
+		}
 	}
 }
